The Algo Hub and basket tests check that a refused action returns false, but at the point of refusal nothing checks that no command goes to the core. A refusal that still sends an activation, a key revocation or a basket save would pass. Tighten the tests so that a refused action must also send nothing. Cover more invalid input too: an empty live confirmation, an unknown deployment, a repeated pause while the first is unanswered, and basket saves, deletes and closes attempted while an earlier save is unanswered. These actions touch live trading, so a false return alone is not enough.

Apart from the closing verb list in the deployment test and the zero connector count for d1 in the TradingView test, the refusal checks in this class are all of the form `Assert.False(t.State.Something(...))`. That pins the return value, which is what the UI reads, but not the effect that matters, which is whether the core receives a command. A state method that queues its command first and validates afterwards returns false and satisfies every one of these lines. For activation on a live account, or for revoking a key, that is the worst kind of failure: the user is told no while the request is already on its way.

The harness already offers what is needed to close this. `t.Core.Sent` is the record of everything sent, so comparing its length before and after the action says whether anything went out. I prefer comparing the whole record to counting one payload kind with `t.Core.Count`. A refusal should be silent altogether, and a per-kind count has to be told which kind to watch, so it misses a stray command of another kind. It also needs a known starting number, which depends on how many requests the fixture has already made.

Since the same two assertions belong together at every refusal, I put them in one small static helper, `Refused`, next to `Sent`. It takes the terminal and a `Func<bool>`, records the number of sent commands, asserts that the action returns false, and asserts that the number is the same afterwards. The lambda is necessary because the count has to be taken before the state method runs. Passing an already evaluated bool would be too late.

Take the activation case. Today `ActivateAlgoBot("bot", "Gold", "{}", "{}", "run")` only has to return false. Suppose the record holds n commands beforehand and a faulty implementation adds an activation: the present line passes with n + 1 commands recorded. Under the helper the same call compares n with n + 1 and fails. With a correct implementation both counts are n and the test moves on to the accepted "RUN" call as before.

Lower-case "run" is a near miss, but the more ordinary bad input is a confirmation left blank, so I add the empty string as a second refused value. After both I also assert that `AlgoDeploymentWorking("bot")` is false. A refusal that leaves the bot marked as working would probably show the user a pending activation that never resolves, and neither the return value nor the sent count would reveal it.

For deployments, the present lines cover a verb that does not fit the status, RESUME on an ACTIVE d1, and a STOP straight after PAUSE. Two neighbours are missing. One is an id that is not loaded: `ChangeAlgoDeployment("nope", "PAUSE")` has no status to step from and should be refused, just as `RevokeAlgoKey("nope")` is for keys. The other is a second PAUSE while the first is unanswered, which is what a double click produces. STOP is already refused at that moment, so I expect the same rule to catch the repeated verb, but it deserves its own line because d1 may still read ACTIVE at that point, and a check on status alone would let it through.

The key test and the basket validation test need only the stricter form. Revoking "nope" and saving a `BasketRule` with just a `SymbolId` stay refused for the same reasons, and the notice assertion after the basket save is untouched. I reword the comments beside them so that they say no command is sent, since that is now part of what the lines check.

The larger addition is a basket test of its own. It saves a stop loss of "-20" on b1, confirms that `CanChangeBaskets` is false, and then tries a save, a delete and a close without answering the first command. The second rule carries a take profit of "80", so it is valid by itself and the only reason left to refuse it is the open upsert. With an empty rule the test would pass on validation alone and prove nothing about the pending state.

That test ends by answering the original upsert with version 4 and checking that the basket takes it. This matters because a refused action could quietly overwrite the record of the pending command, in which case its result would probably no longer be matched and the list would stay at the old version. I keep this apart from the delete and close test so that each name still says what fails.

All of this assumes the state methods guard before they send, which the existing false returns suggest but do not prove. The unknown deployment, the repeated PAUSE and the blocked basket actions are the ones to check first when the tests run. If one of them fails, the fault most likely lies in the state class rather than in the expectation, and I would not weaken the assertion to suit it.

@@ -29,6 +29,17 @@
     /// can answer exactly that command through t.Apply.
     /// </summary>
     private static (ulong Id, CoreCommand Command) Sent(Terminal t, CoreCommand.PayloadOneofCase kind) => t.Core.Last(kind);
+
+    /// <summary>
+    /// Asserts that the state turns an action down and that doing so sends the core no command of
+    /// any kind, so a refusal that still reaches the wire fails the test.
+    /// </summary>
+    private static void Refused(Terminal t, Func<bool> action)
+    {
+        var sent = t.Core.Sent.Count();
+        Assert.False(action());
+        Assert.Equal(sent, t.Core.Sent.Count());
+    }
 
     /// <summary>Loads a catalog with a plain bot and a TradingView bot, and one deployment of each.</summary>
     private static Terminal WithHub()
@@ -107,8 +118,11 @@
         var issued = new List<AlgoCredential>();
         t.State.AlgoCredentialIssued += issued.Add;
 
-        // Activation returns false with lower-case "run" and true with "RUN" below.
-        Assert.False(t.State.ActivateAlgoBot("bot", "Gold", "{}", "{}", "run"));
+        // Activation is refused with lower-case "run" and with an empty confirmation, and accepted
+        // with "RUN" below. A refusal sends nothing and does not mark the bot as working.
+        Refused(t, () => t.State.ActivateAlgoBot("bot", "Gold", "{}", "{}", "run"));
+        Refused(t, () => t.State.ActivateAlgoBot("bot", "Gold", "{}", "{}", ""));
+        Assert.False(t.State.AlgoDeploymentWorking("bot"));
         // The padded label " Gold " reaches the command trimmed to "Gold", as the next assertion
         // shows.
         Assert.True(t.State.ActivateAlgoBot("bot", " Gold ", "{\"a\":1}", "{}", "RUN"));
@@ -133,11 +147,15 @@
     public void DeploymentsChangeOnlyBySteppingThroughTheirStatuses()
     {
         var t = WithHub();
-        // d1 is ACTIVE, so RESUME is refused.
-        Assert.False(t.State.ChangeAlgoDeployment("d1", "RESUME"));
+        // d1 is ACTIVE, so RESUME is refused. "nope" is not a loaded deployment, so it has no
+        // status to step from.
+        Refused(t, () => t.State.ChangeAlgoDeployment("d1", "RESUME"));
+        Refused(t, () => t.State.ChangeAlgoDeployment("nope", "PAUSE"));
         Assert.True(t.State.ChangeAlgoDeployment("d1", "PAUSE"));
-        // STOP is refused right after the PAUSE, before any result for it arrives.
-        Assert.False(t.State.ChangeAlgoDeployment("d1", "STOP"));
+        // STOP and a repeated PAUSE are refused right after the PAUSE, before any result for it
+        // arrives.
+        Refused(t, () => t.State.ChangeAlgoDeployment("d1", "STOP"));
+        Refused(t, () => t.State.ChangeAlgoDeployment("d1", "PAUSE"));
         var pause = Sent(t, CoreCommand.PayloadOneofCase.AlgoDeploymentCommand);
         // The result moves d1 to PAUSED, which StopAllAlgoBots then stops along with the
         // still-active d2.
@@ -196,8 +214,8 @@
         var issued = new List<AlgoCredential>();
         t.State.AlgoCredentialIssued += issued.Add;
 
-        // "nope" is not in the loaded key list, so revoking it is refused.
-        Assert.False(t.State.RevokeAlgoKey("nope"));
+        // "nope" is not in the loaded key list, so revoking it is refused and no command is sent.
+        Refused(t, () => t.State.RevokeAlgoKey("nope"));
         // The label " mine " is sent trimmed, and CREATE is the verb.
         Assert.True(t.State.CreateAlgoKey(" mine "));
         var (id, command) = Sent(t, CoreCommand.PayloadOneofCase.AlgoKeyCommand);
@@ -264,8 +282,9 @@
         var t = WithBaskets();
         var basket = t.State.Baskets.Single();
 
-        // A rule with no level or trailing distance fails validation locally and sets the notice.
-        Assert.False(t.State.SaveBasket(new BasketRule { SymbolId = "EURUSD" }));
+        // A rule with no level or trailing distance fails validation locally, so no command is
+        // sent, and sets the notice.
+        Refused(t, () => t.State.SaveBasket(new BasketRule { SymbolId = "EURUSD" }));
         Assert.Equal("Set at least one level or trailing distance.", t.State.BasketNotice);
 
         Assert.True(t.State.SaveBasket(new BasketRule { SymbolId = "EURUSD", StopLossMoney = "-20" }, basket));
@@ -283,6 +302,30 @@
             Basket = new BasketState { BasketId = "b1", Version = 4, Status = "ACTIVE" },
         });
         Assert.Equal((4UL, "Basket saved."), (t.State.Baskets.Single().Version, t.State.BasketNotice));
+    }
+
+    [Fact]
+    public void BasketChangesAreRefusedWhileAnEarlierOneIsUnanswered()
+    {
+        var t = WithBaskets();
+        var basket = t.State.Baskets.Single();
+        Assert.True(t.State.SaveBasket(new BasketRule { SymbolId = "EURUSD", StopLossMoney = "-20" }, basket));
+        var (id, command) = Sent(t, CoreCommand.PayloadOneofCase.UpsertBasket);
+        Assert.False(t.State.CanChangeBaskets);
+
+        // The second rule is valid by itself, so only the unanswered upsert can be the reason to
+        // refuse it. Deleting and closing are blocked in the same way.
+        Refused(t, () => t.State.SaveBasket(new BasketRule { SymbolId = "EURUSD", TakeProfitMoney = "80" }, basket));
+        Refused(t, () => t.State.DeleteOrCloseBasket(basket, close: false));
+        Refused(t, () => t.State.DeleteOrCloseBasket(basket, close: true));
+
+        // The refusals leave the open upsert alone: its own result still updates b1.
+        t.Apply(id, e => e.BasketCommandResult = new BasketCommandResult
+        {
+            Kind = "upsert", RequestId = command.UpsertBasket.RequestId,
+            Basket = new BasketState { BasketId = "b1", Version = 4, Status = "ACTIVE" },
+        });
+        Assert.Equal(4UL, t.State.Baskets.Single().Version);
     }
 
     [Fact]
